The command that creates a function output parameter can only take one parameter. Anyone who wants to create several at once, for example by pasting a group, has to issue one command per parameter, and the user then has to undo each of them separately.

It should be possible to give the command a whole group, which is added in the given order and undone in a single step. If the group is missing, empty or has a missing entry, executing returns false and adds nothing. The command's comment should state how many parameters a larger group has. Single-parameter use stays as it is.

The command holds exactly one VFunctionOutParam in mFunctionOutParam. Execute passes it to Add on the collection, and Undo passes the same instance to Remove. That is enough for creating a single parameter, but the one-object field fixes the size of the undo step: one command, one parameter. A user action that creates three parameters needs three commands, and so probably three entries in the undo history.

The limitation comes from the stored state, not from the collection calls. Add and Remove already work one instance at a time, so a command that remembers an ordered list of instances can repeat the same calls. I therefore replace the single field with a List of VFunctionOutParam and let both ways of constructing the command fill it. Execute and Undo then have one code path, with no separate branch for the single case.

I considered wrapping several of these commands in some outer grouping command. That would rest on how the undo infrastructure treats nested commands, which I would have to check first, and it would leave the user with several identical "Function Out Param" comments. I also considered a bulk insert on the collection, but Add and Remove are the two operations this command already relies on, and they are sufficient. Extending the command itself keeps the whole matter in one place.

For callers, the natural shape is a second constructor that takes an IEnumerable of VFunctionOutParam in the position where the single parameter goes today. The existing constructor keeps its signature and simply puts its argument into the list. The one awkward point is overload resolution: a bare null literal as the second argument would fit both constructors and no longer compile without a cast. A null constant there only yields a command whose Execute returns false, so I don't expect anyone to write it; a typed variable that happens to be null still resolves as before.

The sequence has to be copied during construction. If the command kept the caller's own list, a caller that cleared or refilled it after executing would make Undo remove the wrong instances, or none at all. A lazily evaluated sequence would be worse, because it could produce fresh objects on every pass. With AddRange into a private list, Execute, Undo and a later repeated Execute all see the same instances.

Execute must not leave half a group behind because of a bad entry. Today it checks the collection and the parameter before calling Add, and I keep that order: the whole list is checked first, and only then does the loop start. Take a group of A, null and C. Checking inside the loop would add A and then return false, leaving a change that the caller has just been told did not happen. With Contains( null ) evaluated up front, nothing is added and the result is false. An exception thrown by Add itself partway through a group would still leave the earlier entries in place; I don't handle that here, since what Add may reject would have to be checked in the model library.

A missing sequence and an empty one should behave alike. The constructor leaves the list empty when it receives null, and Execute returns false when Count is 0. That matches how a missing single parameter is treated: there is nothing to create, so the command does not report success. For the existing constructor with a null parameter, the list holds one null entry, Contains( null ) is true, and Execute returns false just as the present null check does.

Undo walks the list from the last entry to the first, mirroring Execute. Suppose the collection holds X and the command gets A, B and C. After Execute it should read X, A, B, C, assuming Add appends; Undo then removes C, B and A, and X remains. Executing again adds A, B and C in the same order. With only A, the loop makes a single Remove call with the same instance as today and returns true. Undo still checks nothing but the collection, so for an empty group it removes nothing and returns true.

The comment needs care as well. At present it is always "Function Out Param", which would be misleading for a step that removes three objects. For more than one parameter I put the count in front, so a group of three gives "3 Function Out Params". A count of one or zero keeps the present text exactly, which means nothing changes for existing uses. Since the text now depends on the list, InitializeComment has to run after the list is filled, and in both constructors it is the last call.

There is a related trap in the base class constructor. InitializeComment is an override, and if the base constructor called it, or came to do so later, a list created in the constructor body would still be null at that moment and reading Count would throw. Initialising the list at its declaration avoids this, because C# runs field initialisers before the base constructor. In that situation the count would be zero, the singular text would be set briefly, and the final call would correct it.

Tests should pin down the single case first: one Add, one Remove, both results true and the comment "Function Out Param". For a group of three they should check the order after Execute, the restored collection after Undo, the same order after a second Execute, and the comment "3 Function Out Params". Further cases are a null sequence, an empty one and a group with a null in the middle, each returning false with the collection untouched, and a caller's list that is cleared between Execute and Undo.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Vector.ODXToolset.ODX220Model;
 using Vector.ODXStudio.Patterns;
 using Vector.ODXStudio.ODXHelpers;
@@ -5,17 +6,18 @@
 namespace Vector.ODXStudio.ModelCommands
 {
     /// <summary>
-    /// Undoable command that adds one function output parameter to its collection. Undo removes the
-    /// same parameter instance again.
+    /// Undoable command that adds one or several function output parameters to their collection in a
+    /// single step. Undo removes the same parameter instances again.
     /// </summary>
     public class CmdNewFunctionOutParam : Command
     {
         #region Fields
 
         /// <summary>
-        /// The type of the new ODX object
+        /// The new ODX objects in the order in which they are added. The list is created here, so it
+        /// already exists when the constructor of the base class runs.
         /// </summary>
-        private readonly VFunctionOutParam mFunctionOutParam;
+        private readonly List<VFunctionOutParam> mFunctionOutParams = new List<VFunctionOutParam>();
 
         /// <summary>
         /// The object where the command is applied on
@@ -37,9 +39,30 @@
         {
             // The same collection reference is used by the base class and by Add and Remove.
             mFunctionOutParamCollection = iFunctionOutParamCollection;
-            mFunctionOutParam = iFunctionOutParam;
+            mFunctionOutParams.Add( iFunctionOutParam );
 
             // The comment is set once during construction.
+            InitializeComment();
+        }
+
+        /// <summary>
+        /// Constructor of CmdNewFunctionOutParam for several parameters that are added and undone together
+        /// </summary>
+        /// <param name="iFunctionOutParamCollection">FunctionOutParam collection to add the new FunctionOutParams to</param>
+        /// <param name="iFunctionOutParams">The new FunctionOutParams in the order in which they should be added</param>
+        /// <param name="iImpacts">Contains the kind of modifications that this command changes on the tree</param>
+        public CmdNewFunctionOutParam( VFunctionOutParamCollection iFunctionOutParamCollection, IEnumerable<VFunctionOutParam> iFunctionOutParams, ModelCategory iImpacts )
+            : base( iFunctionOutParamCollection, iImpacts )
+        {
+            mFunctionOutParamCollection = iFunctionOutParamCollection;
+
+            // The parameters are copied, so later changes to the passed sequence do not affect Undo.
+            if (iFunctionOutParams != null)
+            {
+                mFunctionOutParams.AddRange( iFunctionOutParams );
+            }
+
+            // The comment depends on the number of parameters, so the list has to be filled before.
             InitializeComment();
         }
 
@@ -59,12 +82,16 @@
                 return false;
             }
 
-            if (mFunctionOutParam == null)
+            // All parameters are checked before the first one is added.
+            if (mFunctionOutParams.Count == 0 || mFunctionOutParams.Contains( null ))
             {
                 return false;
             }
 
-            mFunctionOutParamCollection.Add( mFunctionOutParam );
+            foreach (VFunctionOutParam functionOutParam in mFunctionOutParams)
+            {
+                mFunctionOutParamCollection.Add( functionOutParam );
+            }
 
             return true;
         }
@@ -75,13 +102,17 @@
         /// <returns>True if command has been undone successfully</returns>
         public override bool Undo()
         {
-            // Undo only checks the collection before removing the stored parameter.
+            // Undo only checks the collection before removing the stored parameters.
             if (mFunctionOutParamCollection == null)
             {
                 return false;
             }
 
-            mFunctionOutParamCollection.Remove( mFunctionOutParam );
+            // The parameters are removed in the reverse order of Execute.
+            for (int i = mFunctionOutParams.Count - 1; i >= 0; i--)
+            {
+                mFunctionOutParamCollection.Remove( mFunctionOutParams[i] );
+            }
 
             return true;
         }
@@ -99,8 +130,15 @@
         /// </summary>
         public override void InitializeComment()
         {
-            // Fixed description, without the parameter's name.
-            Comment = "Function Out Param";
+            // Description without parameter names. Only a group of parameters is shown with its size.
+            if (mFunctionOutParams.Count > 1)
+            {
+                Comment = mFunctionOutParams.Count + " Function Out Params";
+            }
+            else
+            {
+                Comment = "Function Out Param";
+            }
         }
 
         #endregion
